The cable script repeats itself in ways that make it harder to read and extend. Picking the cable colour takes one separate name check per colour, the line's sorting layer is set again every time a point is added, and the snap onto the matching table spot rebuilds a vector from its own three parts. Adding a sixth cable colour means copying yet another check. I'd like the script simplified so the colour table reads as data in one place and the drawing and snapping code says what it means. Nothing players see should change.

Today `Awake` chooses the cable colour with five independent `if(gameObject.name == ...)` statements, each calling `line.SetColors` with the same colour twice. The names are all different, so at most one branch ever fires, but every check runs regardless, and the relationship between a name and a colour is scattered over five lines of control flow. The odd pairing of "Blue" with `Color.cyan` is easy to miss in that chain. A sixth cable means a sixth copied line.

I'll turn that mapping into a static, read-only `Dictionary<string, Color>` next to the other fields and look the name up once with `TryGetValue`. `System.Collections.Generic` is already imported for `pointsList`, so no new using is needed. A switch statement would also work, but it stays control flow; a table keeps the five pairs together as data, and the single `SetColors(colour, colour)` call removes the doubled arguments from every line. The static initializer only touches `Color` properties, so it is safe to run on first use of the class.

Behaviour has to match exactly. For an object named "Blue", the present chain calls `SetColors(Color.cyan, Color.cyan)`; the lookup finds cyan and makes the same call. For a name that is not in the table, say "Spoon2", no branch matches today and the renderer keeps its default colours; `TryGetValue` returns false and `SetColors` is never called, so the result is the same. Names are compared with the dictionary's default string comparer, which is ordinal and case-sensitive, just like `==`.

The second repetition is in `draw`. Whenever a new point is accepted, it sets `line.renderer.sortingLayerName = "Background"`, always to the same constant. Nothing else in the component changes that layer, so it belongs in `Awake` with the rest of the renderer setup. Moving it there keeps the same expression, `line.renderer.sortingLayerName`, so I am not swapping which API is used. The only window where the layer would differ is between `Awake` and the first `draw` call, and the line has no vertices then, so nothing visible depends on it.

In the same block, `SetPosition` reads the vertex back out with `pointsList[pointsList.Count - 1]` right after `pointsList.Add(brushPos)`. That element is `brushPos`, so passing `brushPos` directly says the same thing more plainly. For a brush at (1.5, 2, 0) on an empty list, both forms add the point, set the vertex count to 1 and write (1.5, 2, 0) at index 0.

The reset branch in `Update` empties the list with `pointsList.RemoveRange(0, pointsList.Count)`. That is `Clear()` written the long way, and `Clear()` is what I'll use. The surrounding logic that compares `brushPos` with `startPos`, checks `IsDragDrop.draging` and snaps the object back stays exactly as it is.

In `OnTriggerStay2D`, `other.gameObject` appears five times, and the snap builds `new Vector3(x, y, z)` from the three components of the target's position, which is just a copy of that `Vector3`. I'll bind the target to a local once and assign `target.transform.position` directly. For a target at (2, -3, 5), both versions move this object to (2, -3, 5), so the existing comment about snapping fully, including z, stays true. I'm keeping the `tag == "CouvertATable"` comparison rather than switching to `CompareTag`, because `CompareTag` reports an error for undefined tags and would be a behaviour change. Setting `lineRaccordee` and retagging to "Spoon" stay untouched.

Nothing public changes. `draw` and `OnTriggerStay2D` keep their signatures, and the tests that build a piece with `PlaceCable` and `DrawCable` attached still get a component that adds its own `LineRenderer` in `Awake`. The unused `myLine` struct stays, since removing things only because they look unused is outside this task. A test worth having would create objects named "Blue" and something unknown, then check that the first line's start and end colours are cyan and the second keeps the renderer defaults. Another would check that the sorting layer is "Background" right after `Awake`, and that a trigger stay with a same-named "CouvertATable" object copies its full position, z included.

@@ -11,6 +11,14 @@
 public class DrawCable : MonoBehaviour
 {
     private LineRenderer line;
+    private static readonly Dictionary<string, Color> cableColours = new Dictionary<string, Color>
+    {
+        { "Magenta", Color.magenta },
+        { "Red", Color.red },
+        { "Green", Color.green },
+        { "Blue", Color.cyan },
+        { "Yellow", Color.yellow }
+    };
     private struct myLine
     {
         public Vector3 StartPoint;
@@ -32,11 +40,9 @@
         line.material = new Material(Shader.Find("Particles/Additive"));
         line.SetVertexCount(0);
         line.SetWidth(0.1f, 0.1f);
-		if(gameObject.name == "Magenta") line.SetColors(Color.magenta, Color.magenta);
-		if(gameObject.name == "Red") line.SetColors(Color.red, Color.red);
-		if(gameObject.name == "Green") line.SetColors(Color.green, Color.green);
-		if(gameObject.name == "Blue") line.SetColors(Color.cyan, Color.cyan);
-		if(gameObject.name == "Yellow") line.SetColors(Color.yellow, Color.yellow);
+        line.renderer.sortingLayerName = "Background";
+		Color colour;
+		if(cableColours.TryGetValue(gameObject.name, out colour)) line.SetColors(colour, colour);
 
         line.useWorldSpace = true;
         pointsList = new List<Vector3>();
@@ -53,7 +59,7 @@
             if (brushPos != startPos && !gameObject.GetComponent<IsDragDrop>().draging)
             {
                 line.SetVertexCount(0);
-                pointsList.RemoveRange(0, pointsList.Count);
+                pointsList.Clear();
 				gameObject.transform.position = startPos;
             }
 
@@ -71,18 +77,18 @@
         {
             pointsList.Add(brushPos);
             line.SetVertexCount(pointsList.Count);
-            line.SetPosition(pointsList.Count - 1, pointsList[pointsList.Count - 1]);
-            line.renderer.sortingLayerName = "Background";
+            line.SetPosition(pointsList.Count - 1, brushPos);
         }
     }
 	
 	
 	public void OnTriggerStay2D(Collider2D other)
 	    {
-		if(other.gameObject.tag == "CouvertATable" && other.gameObject.name == gameObject.name)
+		GameObject target = other.gameObject;
+		if(target.tag == "CouvertATable" && target.name == gameObject.name)
 			{ 
 			// Snaps fully onto the target, including its z.
-			gameObject.transform.position = new Vector3(other.gameObject.transform.position.x, other.gameObject.transform.position.y, other.gameObject.transform.position.z); 
+			gameObject.transform.position = target.transform.position; 
 			lineRaccordee = true;
 			gameObject.transform.tag = "Spoon";
 			}
